Birds over the home city lean the full 35 degrees for any heading correction above one degree, so small course changes look as dramatic as sharp turns. The lean should match how much turning is left, so that flight looks smoother, and always point into the turn.

The roll is all or nothing today. The code subtracts the model's yaw from the target's yaw, and as soon as the difference passes 1 degree either way it multiplies a full Bank roll into targetRotation. A bird that is 1.5 degrees off course is therefore asked for the same 35 degree lean as one that has to turn right round, and the requested roll drops straight to zero once the difference is within 1 degree.

I want the roll to be proportional to the remaining yaw, capped at Bank. That needs one tuning value, the yaw at which the lean is complete, and 45 degrees seems a sensible start; it sits beside Bank as a constant because the two are tuned together. Adding more thresholds to the existing branches would only swap one jump for several smaller ones. The 1 degree dead zone can go as well, since the roll shrinks to zero by itself.

The raw subtraction cannot feed a proportional roll, because Euler yaw wraps at 360. With the model at 350 and the target at 10, it gives -340, which today picks a roll of +35, the wrong side for a 20 degree turn to the right. Scaled and capped, that would still be a full lean the wrong way. Mathf.DeltaAngle gives +20 instead, and the roll becomes about -15.6. Without a wrap, a model at 100 and a target at 109 differ by 9, so the roll goes from -35 to -7. A difference of 90 still gives -35, and a difference of 0.5 gives about -0.4 where it used to give none.

Quaternion.RotateTowards still receives the combined target, so yaw and roll share its step. With less roll requested near the end of a turn, the path will probably differ slightly, which is acceptable for a decorative bird. Birds are still constructed from a model root and the home animation, so callers need no change. A test should pin the sign on both sides of the 0/360 seam, the cap beyond 45 degrees in each direction, and a zero roll when the yaws match.

@@ -30,6 +30,8 @@
         private const float MaxFlyHeight = 11f;
         
         private const float Bank = 35;
+        // Yaw left to turn, in degrees, at which the roll reaches the full Bank value.
+        private const float FullBankAngle = 45f;
 
         private const float HurtDelay = 0.45f;
 
@@ -146,17 +148,12 @@
                 var targetRotation = Quaternion.LookRotation(dir);
 
                 // Banking over the Z axis inside turns
-                var angleDif = targetRotation.eulerAngles.y - _modelTransform.rotation.eulerAngles.y;
-                // Differences of the yaw Euler angles in degrees. Beyond ±1 degree, the target
-                // gets a roll of Bank degrees, with the sign picking the side.
-                if (angleDif > 1.0f)
-                {
-                    targetRotation *= Quaternion.Euler(0f, 0f, -Bank);
-                }
-                else if (angleDif < -1.0f)
-                {
-                    targetRotation *= Quaternion.Euler(0f, 0f, Bank);
-                }
+                var angleDif = Mathf.DeltaAngle(
+                    _modelTransform.rotation.eulerAngles.y, targetRotation.eulerAngles.y);
+                // Signed yaw left to turn, in degrees, along the shorter way round. The roll grows
+                // with it, up to Bank degrees at FullBankAngle, with the sign picking the side.
+                var bankPart = Mathf.Clamp(angleDif / FullBankAngle, -1f, 1f);
+                targetRotation *= Quaternion.Euler(0f, 0f, -Bank * bankPart);
 
                 // Turn
                 _modelTransform.localRotation = Quaternion.RotateTowards(
